Saved progress identifies a wearable by its type and its position within that type. The save code gets that position by subtracting the type's offset from the item's place in the full list. This only works if items of one type sit together in the data, and nothing ensures that. One stray or misspelled entry gives later items the wrong position.

Loading should always leave the catalogue grouped by type, keep the order within each type, and log a warning when entries had to move. The full list and serialised output then follow the grouped order. Callers should also be able to convert directly between full-list positions and positions within a type, count and fetch a type's items, and see where each type's run lies. Anyone altering the list should be able to restore the grouping.

The catalogue is one flat list, but the rest of the program mostly thinks in terms of a type plus an index inside that type. GetAvailableItems gives the per-type view by filtering the flat list, and GetTypeOffset is meant to connect the two views by saying where a type starts. The connection is weaker than it looks: GetTypeOffset returns the position of the first matching item, and its own comment admits that this marks the start of a block only if items of one type are stored together.

That condition matters because SaveManager walks the full list and computes an item's position within its type as i minus GetTypeOffset of the item's type, then asks whether that wearable has been opened. Other callers index into the result of GetAvailableItems. The two numbers agree only when the list is grouped, and ParseJSON simply adds entries in the order the text gives them, so the guarantee rests on whoever edits the JSON.

A small example shows the failure. Take Hats A, Hats B, Costumes C, Hats D. GetAvailableItems for Hats gives A, B, D, so D is at index 2. In the flat list D is at 3 and the Hats offset is 0, so the subtraction gives 3, an index that does not exist among three hats. With grouping at load the list becomes A, B, D, C. D sits at 2 with offset 0, giving 2, and C sits at 3 with offset 3, giving 0. Both now match the filtered list.

The second example needs no careless ordering, only a typo. The conversion from JSON turns an unknown type into Accessories. Suppose the entries are a hat, an entry whose type is misspelled, a second hat, then a real accessory. The misspelled entry becomes an accessory between two hats. The second hat is at 2 with offset 0, so it gets 2 where 1 is right, and the real accessory is at 3 with offset 1, so it also gets 2 where 1 is right. After grouping, the hats are at 0 and 1 and the accessories at 2 and 3, so every subtraction comes out right.

I want the fix to live in the catalogue, because the catalogue is what makes GetTypeOffset meaningful. I could rewrite only the arithmetic so that each item's position is counted, but the existing subtraction in SaveManager would stay wrong until that file moved over to the new call. Grouping at load repairs the existing caller without touching it, and the direct lookups can be adopted later.

The grouping has to be stable. Types keep the order in which they first appear, and items keep their relative order within each type. I get this by collecting the types in order and appending GetAvailableItems for each one. The per-type lists therefore come out the same before and after regrouping, which is essential, since an index within a type is what callers and the saved opened state rely on. Sorting by the enum value is tempting, but it would rearrange whole blocks in data that is already fine, and List.Sort does not promise to keep equal elements in order.

For data that is already grouped, RegroupItems finds no type with a second run and returns false before touching the list, so the order of GetAllItems, the offsets and the serialised text are what they are now. Only scattered data sees a different full-list order, and that is the case where the current numbers are wrong.

I consider keeping a table of blocks, or one list per type, built once at load. The trouble is that GetAllItems hands out the manager's own list and documents that changes made through it alter the catalogue. A stored table would go stale as soon as someone used that, and an item's m_Type is a public field too. So the flat list stays the single source of truth, and GetTypeBlocks, GetListIndex, GetTypeIndex and GetItemCount each read it afresh. GetTypeOffset scans the list today, so this is the same kind of cost.

For the same reason RegroupItems is public. A caller that inserts an item through GetAllItems can split a block, and it needs a way to put things right. RegroupItems refills the same list object with Clear and AddRange, so anyone holding the reference sees the regrouped contents. The usual warning applies: it must not be called in the middle of a foreach over that list.

GetTypeBlocks reports runs of neighbouring items, so it stays truthful on a list that a caller has scattered: a split type shows up as two runs. After a load there is exactly one run per type. RegroupItems uses this property, because seeing a type for the second time among the runs is precisely the sign that work is needed. An empty list yields no runs and nothing moves.

The lookups need clear answers at the edges. GetListIndex returns -1 when the type has too few items, and a negative index also ends at -1, because the countdown never reaches zero. GetTypeIndex returns -1 for a position outside the list, and GetItem returns null when there is no such item. GetTypeOffset keeps returning 0 for a type with no items, since existing callers may depend on it, and GetItemCount now lets a caller tell that apart from a type that really starts at 0.

GetTypeIndex counts earlier items of the same type and does not subtract an offset, so it is right even on a list somebody has scattered and not yet regrouped. On the first example's original order it gives 2 for position 3, where the subtraction gives 3. GetListIndex is its inverse: type Hats with index 2 leads back to position 3 in that order, and to position 2 after grouping.

Regrouping silently would hide a mistake in the data, so ParseJSON logs a warning when RegroupItems reports that entries were split. The misspelled type already logs its own message at conversion; the new one tells the data's author that the order in the text is not the order in use. The JSON shape does not change. GetJSON writes entries in list order, so text produced after loading scattered data comes out grouped and loads again without the warning.

Tests should pin down the first example, checking the full order, the offsets 0 and 3, and that the per-type lists match what plain filtering gives. They should check that grouped input keeps its order and RegroupItems returns false, that GetTypeIndex and GetListIndex undo each other for every position, and that the edge cases return -1, null or 0 as described. A last case should scatter the list through GetAllItems, call RegroupItems, and confirm that it returns true, that the same list object is in use and that each type has a single block.

@@ -1,9 +1,10 @@
 /*
  * Holds the static catalogue of wearable items. The static constructor loads a JSON text resource
  * once, and ParseJSON replaces the list with one WearableItemData for each array entry. The data
- * class converts to and from JSON and uses defaults for missing keys. Callers can list items of
- * one type, find where a type first appears in the list, or serialise the whole list back with
- * GetJSON.
+ * class converts to and from JSON and uses defaults for missing keys. After loading, items of one
+ * type always sit together in the list, in the order the data gave them. Callers can list, count
+ * or fetch items of one type, convert between a position in the full list and a position within a
+ * type, see where each type's block lies, or serialise the whole list back with GetJSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 	
 	/// <summary>
 	/// The type is matched case-insensitively; an unknown or missing type logs a warning and falls
-	/// back to Accessories. Any other key that is absent leaves the constructor default in place.
+	/// back to Accessories, so the item joins the Accessories block when the catalogue is grouped.
+	/// Any other key that is absent leaves the constructor default in place.
 	/// </summary>
 	public static explicit operator WearableItemData(JSON Value)
 	{
@@ -75,6 +77,24 @@
 	
 }
 
+/// <summary>
+/// A run of neighbouring items in the full list that share one type: where the run starts and how
+/// many items it holds.
+/// </summary>
+public class WearableItemTypeBlock
+{
+	public eWearableItemType m_Type;
+	public int			m_Offset;
+	public int			m_Count;
+	
+	public WearableItemTypeBlock( eWearableItemType Type, int iOffset )
+	{
+		m_Type = Type;
+		m_Offset = iOffset;
+		m_Count = 0;
+	}
+}
+
 public class WearableItemManager
 {
 	private static List<WearableItemData> m_WearableItemDataList;
@@ -97,6 +117,10 @@
 		m_WearableItemDataList.Clear();
 	}
 	
+	/// <summary>
+	/// Returns a new list of every item of the given type, in catalogue order. An item's index in
+	/// it is the index GetItem takes and GetTypeIndex returns.
+	/// </summary>
 	public static List<WearableItemData> GetAvailableItems( eWearableItemType Type )
 	{
 		List<WearableItemData> ReturnList = new List<WearableItemData>();
@@ -112,30 +136,146 @@
 	
 	/// <summary>
 	/// Returns the list position of the first item of the given type. With types A, A, B it returns
-	/// 2 for B. A type with no items also returns 0, and the result marks the start of a block only
-	/// if items of one type are stored together.
+	/// 2 for B. Loading keeps items of one type together, so the result marks the start of that
+	/// type's block. A type with no items also returns 0; GetItemCount tells the two cases apart.
 	/// </summary>
 	public static int GetTypeOffset( eWearableItemType Type )
 	{
-		int iIndex = 0;
+		int iListIndex = GetListIndex( Type, 0 );
+		return (iListIndex >= 0) ? iListIndex : 0;
+	}
+	
+	/// <summary>
+	/// Converts a position within a type to a position in the full list. Returns -1 if the type
+	/// has no item at that position.
+	/// </summary>
+	public static int GetListIndex( eWearableItemType Type, int iTypeIndex )
+	{
+		int iRemaining = iTypeIndex;
+		for (int loop = 0; loop < m_WearableItemDataList.Count; loop += 1)
+		{
+			if( m_WearableItemDataList[loop].m_Type == Type )
+			{
+				if( iRemaining == 0 )
+				{
+					return loop;
+				}
+				iRemaining--;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Converts a position in the full list to the item's position within its own type. It counts
+	/// the earlier items of that type, so it is right even if the list is not grouped. Returns -1
+	/// for a position outside the list.
+	/// </summary>
+	public static int GetTypeIndex( int iListIndex )
+	{
+		if( iListIndex < 0 || iListIndex >= m_WearableItemDataList.Count )
+			return -1;
+		
+		eWearableItemType Type = m_WearableItemDataList[iListIndex].m_Type;
+		int iTypeIndex = 0;
+		for (int loop = 0; loop < iListIndex; loop += 1)
+		{
+			if( m_WearableItemDataList[loop].m_Type == Type )
+			{
+				iTypeIndex++;
+			}
+		}
+		return iTypeIndex;
+	}
+	
+	/// <summary>
+	/// Returns the item at a position within its type, or null if there is none.
+	/// </summary>
+	public static WearableItemData GetItem( eWearableItemType Type, int iTypeIndex )
+	{
+		int iListIndex = GetListIndex( Type, iTypeIndex );
+		return (iListIndex >= 0) ? m_WearableItemDataList[iListIndex] : null;
+	}
+	
+	public static int GetItemCount( eWearableItemType Type )
+	{
+		int iCount = 0;
 		foreach(WearableItemData Item in m_WearableItemDataList)
 		{
 			if( Item.m_Type == Type )
 			{
-				return iIndex;
-			}
-			iIndex++;
-		}
-		
-		return 0;
+				iCount++;
+			}
+		}
+		return iCount;
 	}
 	
 	/// <summary>
 	/// Returns the manager's own list, not a copy, so changes the caller makes alter the catalogue.
+	/// A caller that adds, moves or retypes items should call RegroupItems afterwards.
 	/// </summary>
 	public static List<WearableItemData> GetAllItems()
 	{
 		return m_WearableItemDataList;
+	}
+	
+	/// <summary>
+	/// Describes the full list as runs of neighbouring items of one type, in list order. After a
+	/// load each type present has exactly one block; a type split by later changes has several.
+	/// </summary>
+	public static List<WearableItemTypeBlock> GetTypeBlocks()
+	{
+		List<WearableItemTypeBlock> Blocks = new List<WearableItemTypeBlock>();
+		WearableItemTypeBlock Current = null;
+		
+		for (int loop = 0; loop < m_WearableItemDataList.Count; loop += 1)
+		{
+			eWearableItemType Type = m_WearableItemDataList[loop].m_Type;
+			if( Current == null || Current.m_Type != Type )
+			{
+				Current = new WearableItemTypeBlock( Type, loop );
+				Blocks.Add( Current );
+			}
+			Current.m_Count++;
+		}
+		return Blocks;
+	}
+	
+	/// <summary>
+	/// Brings items of one type together. Types keep the order they first appear in and items keep
+	/// their order within a type, so positions within a type never change. With types A, B, A the
+	/// list becomes A, A, B. Returns false, leaving the list alone, if it was already grouped.
+	/// </summary>
+	public static bool RegroupItems()
+	{
+		List<eWearableItemType> Types = new List<eWearableItemType>();
+		bool bSplit = false;
+		foreach(WearableItemTypeBlock Block in GetTypeBlocks())
+		{
+			if( Types.Contains( Block.m_Type ) )
+			{
+				bSplit = true;
+			}
+			else
+			{
+				Types.Add( Block.m_Type );
+			}
+		}
+		
+		if( !bSplit )
+			return false;
+		
+		List<WearableItemData> Grouped = new List<WearableItemData>();
+		foreach(eWearableItemType Type in Types)
+		{
+			Grouped.AddRange( GetAvailableItems( Type ) );
+		}
+		
+		// Refill the same list, as callers may hold it from GetAllItems.
+		m_WearableItemDataList.Clear();
+		m_WearableItemDataList.AddRange( Grouped );
+		return true;
 	}
 	
 	/// <summary>
@@ -154,7 +294,7 @@
 	
 	/// <summary>
 	/// Reloads from the same resource; ParseJSON clears the list first, so items are replaced
-	/// rather than duplicated.
+	/// rather than duplicated, and then groups the new items by type.
 	/// </summary>
 	public static bool LoadData()
 	{
@@ -215,7 +355,8 @@
 	
 	/// <summary>
 	/// The output has one key, WearableItemDataList, holding an array of per-item objects, the same
-	/// shape ParseJSON reads.
+	/// shape ParseJSON reads. Entries follow the current list order, so after a load they are
+	/// grouped by type even if the loaded text was not.
 	/// </summary>
 	public static string GetJSON()
 	{
@@ -234,6 +375,10 @@
 		return json.serialized;
 	}
 
+	/// <summary>
+	/// Replaces the catalogue with the items in the text. Entries may come in any order; they are
+	/// grouped by type once all of them are read.
+	/// </summary>
 	private static void ParseJSON(string InputText)
 	{
 		JSON json = new JSON();
@@ -252,6 +397,12 @@
 
                 m_WearableItemDataList.Add(Item);
 			}
+			
+			// GetTypeOffset marks the start of a block only while each type is in one piece.
+			if( RegroupItems() )
+			{
+				Helpers.Log("Warning: Wearable item data was not grouped by type, items have been regrouped");
+			}
 		}
 	}
 }
